Restoring a saved assignment does not always clean up after itself. If converting the saved shapes to the current projection fails, the reference stays in its initialising state and the progress display never gets its final report. The reference also stays open if a progress handler throws during the final report. A restore without a prior save announces progress that nobody ever finishes.

A restore that breaks off at any of these points should leave the reference usable and no progress display hanging. With nothing saved, it should still throw, but before reporting any progress. Successful and cancelled restores should behave as they do today.

RestoreAssignment opens two things that need closing: the progress display, through the first RaiseProgressChanged, and the bulk update on the reference, through BeginInit when refs supports ISupportInitialize. Both are closed in one finally, which sets Finished, raises the last report and calls EndInit. The trouble is where the matching try begins. It starts only at the loop over the base elements, while the projection comparison, the ProjectionCache lookup and the in-place Transform of every saved shape all sit between BeginInit and that try.

Transform is the step I would most expect to fail, because it takes real geometry from one spatial reference to another. Suppose the structure's projection has changed since the save, three shapes are stored and the second one throws. Today the first report has gone out and BeginInit has run, then the exception leaves the method directly. EndInit is never called and no event with Finished set to true is raised. With the try opening straight after BeginInit, the same exception passes through the finally: Percent becomes 100, Finished becomes true, the final report is raised, EndInit runs, and the caller still receives the original exception.

The finally has a gap of its own. It raises the last report first and calls EndInit afterwards, so a handler that throws there skips EndInit. Take 200 base elements: iUpdatePercentage is the larger of 2 and 50, so reports come at refCounter 0, 50, 100 and 150. If the handler throws at 50, with Percent at 25, the finally calls the same handler again. When it throws a second time, the reference stays open. Nesting the report in its own try with EndInit in the inner finally closes the reference in that case too.

I could get a similar guarantee by calling EndInit before the last report. That would reverse the order that listeners see now, where the finished event arrives while the reference is still initialising, and EndInit probably triggers work of its own. I have no reason to change that order, so the nested form is the better fit. I also do not swallow the handler's exception; it propagates as it does today, and if it replaces an earlier one, that is also no different from now.

Another option is to move the transformation up, ahead of the first report and BeginInit, so that nothing is open when it fails. It would be shorter, but the user would then see no message while the shapes are converted, which may take a while for detailed areas. Keeping the transformation behind the first report and widening the try preserves what is displayed. The two counters move into the try as well, since they only serve the loop, and reading Elements.Count is then covered too.

The third case is the empty stack. At present the first report is raised and only then does Pop throw an InvalidOperationException, so a display opens with nothing to close it. Taking the entry before the first report makes that failure happen before any progress is shown, with the same exception. There is one small side effect: if a handler throws on the very first report, the saved entry has already been used up, where today it would remain on the stack. For pairs that are taken last-in-first-out I consider that right, because a leftover entry would be picked up by a later, unrelated restore.

The command that switches the layer saves and then restores on one GeometricAssignmentHolder with its own reporter, so the successful path must stay exactly as it is. It does: BeginInit still precedes the transformation, the loop body is unchanged, and the final report still comes before EndInit. Cancelling still throws OperationCanceledException from the loop and goes through the same finally. A BeginInit that itself throws remains outside the try, and I leave that alone because calling EndInit for it would be unpaired.

Tests should use a reference that counts BeginInit and EndInit and a reporter that records events. They should pin down a failing transformation, a handler that throws on every report after the first, and a restore on an empty stack, which must throw with no events recorded. A normal and a cancelled run should show one BeginInit, one EndInit and a last event with Finished set.

@@ -165,13 +165,15 @@
         /// </summary>
         /// <remarks>Stellt eine gespeicherte Zuordnung wieder her</remarks>
         public void RestoreAssignment( IProgressReporterEx pr ) {
+            // Taken before the first report, so a Restore without a prior Save shows no progress.
+            SavedAssignments savedAssignments = m_savedAssignments.Pop();
+
             // The same event object is reused for every progress report, including the final one.
             ProgressEventArgs prEvent = new ProgressEventArgs( null, Assignment_Resources.UebertragenDerZuordnung );
             if( pr != null ) {
                 pr.RaiseProgressChanged( prEvent );
             }
 
-            SavedAssignments savedAssignments = m_savedAssignments.Pop();
             IWritableReference refs = Struktur.Reference as IWritableReference;
             // Without multi assignment each base element goes to the first matching saved entry
             // only.
@@ -181,21 +183,21 @@
                 ((ISupportInitialize)refs).BeginInit();
             }
 
-            //@t Geometrien in die derzeitige Datenbasis transformieren, falls die nötig ist
-            int iUpdatePercentage = Math.Max( (int)Struktur.BaseLayer.Elements.Count / 100, 50 );
-            int refCounter = -1;
-            // Shapes are transformed in place, which changes the saved entries themselves; this is
-            // done once before the loop.
-            if( !ProjectionComparer.Instance.Equals( Struktur.ProjectionSettings, savedAssignments.ProjectionSettings ) ) {
-                var projection = ProjectionCache.Instance.Get( savedAssignments.ProjectionSettings, Struktur.ProjectionSettings );
-                foreach( SavedAssignmentEntry se in savedAssignments ) {
-                    se.Shape = se.Shape.Transform( projection );
-                }
-            }
-
             // BeginInit runs before this try; the finally always ends it and marks progress
-            // finished, also on cancel.
+            // finished, also on cancel or when the shapes cannot be transformed.
             try {
+                //@t Geometrien in die derzeitige Datenbasis transformieren, falls die nötig ist
+                int iUpdatePercentage = Math.Max( (int)Struktur.BaseLayer.Elements.Count / 100, 50 );
+                int refCounter = -1;
+                // Shapes are transformed in place, which changes the saved entries themselves; this
+                // is done once before the loop.
+                if( !ProjectionComparer.Instance.Equals( Struktur.ProjectionSettings, savedAssignments.ProjectionSettings ) ) {
+                    var projection = ProjectionCache.Instance.Get( savedAssignments.ProjectionSettings, Struktur.ProjectionSettings );
+                    foreach( SavedAssignmentEntry se in savedAssignments ) {
+                        se.Shape = se.Shape.Transform( projection );
+                    }
+                }
+
                 foreach( ILayerElement elem in Struktur.BaseLayer.Elements ) {
                     refCounter++;
                     // refCounter starts at -1 and is incremented first, so the first element
@@ -236,13 +238,17 @@
                     refs.SetReference( elem.Key, aktuelleZielkeys, ReferenceUpdateMode.ReferenceEditUndoCached );
                 }
             } finally {
-                prEvent.Finished = true;
-                prEvent.Percent = 100;
-                if( pr != null ) {
-                    pr.RaiseProgressChanged( prEvent );
-                }
-                if( refs is ISupportInitialize ) {
-                    ((ISupportInitialize)refs).EndInit();
+                // EndInit has to run even if a progress handler throws on the final report.
+                try {
+                    prEvent.Finished = true;
+                    prEvent.Percent = 100;
+                    if( pr != null ) {
+                        pr.RaiseProgressChanged( prEvent );
+                    }
+                } finally {
+                    if( refs is ISupportInitialize ) {
+                        ((ISupportInitialize)refs).EndInit();
+                    }
                 }
             }
         }
